An emblem config spreads its bonus attributes over three separate name/value pairs: Attr1 with AttrValue1, Attr2 with AttrValue2, Attr3 with AttrValue3. Code that wants to show or apply them all has to repeat itself for each pair and decide every time whether a slot is filled. There is also no direct way to ask whether an emblem carries a particular attribute.

Please let callers read the filled attributes of an emblem as one ordered, read-only sequence, and check by name whether one is present. Unfilled slots must not appear. The existing properties must keep working as they do.

The config loads a row by column, and the attributes follow the table's shape: Initialize ends with Attr3 read through QueryString and AttrValue3 through QueryFix64, each stored in its own property. That is faithful to the table but awkward for a reader. The three pairs are really one short list, and nothing in the class says so. Anyone who wants all of them writes the same two reads three times, and has to remember that a slot may hold no name.

I want the class to answer two questions itself: which attributes this emblem has, and whether it has a given one. The first becomes a read-only property, Attrs, holding name and value together in column order. The second becomes HasAttr, which walks that sequence and compares names. It sits beside the other helpers such as GetMaxMatCount, since it is a question about the emblem and not a column.

What counts as filled needs a rule. I go by the name alone: a slot whose name is null or empty is left out, and any other slot is listed, even if its value is zero. A value without a name cannot be applied to anything, while a named attribute with a zero value is still something the table author wrote down. I use string.IsNullOrEmpty because I still have to check whether QueryString gives null or an empty string for a blank cell, and this handles either.

Take a row where Attr1 is "Atk" with 5, Attr2 is blank, and Attr3 is "Hp" with 20. Today a caller reads three names, meets the blank in the middle, and must skip it by hand. With the new property, Attrs has two entries, ("Atk", 5) and then ("Hp", 20). HasAttr("Hp") gives true and HasAttr("Def") gives false. For a row with all three names blank, Attrs is an empty list and not null, so a loop over it simply does nothing.

The place to build the list is Initialize, right after the last column is stored. The header comment describes a single load on first read, after which getters only return stored fields, and the list should obey the same contract. Building it afresh on each read would also work, but it would allocate every time for data that is loaded once. The Attrs getter therefore does what the AttrValue3 getter does: call Initialize, then return the field.

There is one trap in that spot. The property getters call Initialize, and at this point the first load has not reached base.Initialize yet, which is probably where the row is marked as loaded. Reading this.Attr1 here would then start the load again, and again inside that, without end. So the code that fills the list must read m_Attr1, m_AttrValue1 and their siblings directly. That is easy to undo by accident in a tidy-up, so it deserves a comment.

I expose the sequence as IReadOnlyList. The config object is probably shared by every emblem that uses the row, so a caller that sorted or cleared the list would damage it for everyone. The backing field stays an ordinary List, created inside Initialize and not at construction. If a column query throws halfway and the load is tried again later, the list is built from scratch and cannot collect the same entries twice.

Duplicate names are worth a decision. If a row names "Atk" in both the first and second slots, both entries appear, in that order, and HasAttr("Atk") is true. I do not merge them into a sum. The comment on m_AttrValue3 describes that value as an extra increase, so the slots may not mean quite the same thing, and adding them up would be a game rule that does not belong in a table row. For the same reason I do not offer a lookup that returns one value by name, as it would have to choose silently between two. A caller that needs to know which slot an entry came from should keep using the numbered properties, because skipping a blank slot shifts later entries forward.

Existing callers are not affected. The emblem code I know of reads Quality, EmblemType and SkillLv from the config, and those keep their types and values. Initialize still returns what base.Initialize returns. The setters are protected, so a subclass could in theory change Attr3 after loading and leave the list behind; I still have to check that no such subclass exists, but for a table row it seems unlikely.

A test should pin down the gap case first: first and third slots filled, second blank, giving exactly two entries in column order. Next come a row with no names giving an empty, non-null list, a named attribute with a zero value still being listed, and a repeated name giving two entries. HasAttr should return false for null and for an empty name, even on a row with blank slots. Finally, Attrs should be the very first member read on a fresh config, which proves both that it triggers the load and that the load does not recurse.

@@ -2,7 +2,8 @@
  * Holds one row of the emblem table and exposes its columns as properties that load themselves on
  * first read, plus helpers that look up the emblem's cost through EmblemCostConfigCategory. Every
  * getter calls Initialize. On its first call Initialize pulls each column from the row with the
- * typed Query helpers and stores it through the protected setters. After that, Initialize returns
+ * typed Query helpers and stores it through the protected setters, then gathers the attribute
+ * slots that have a name into the Attrs list. After that, Initialize returns
  * false at once and the getters just return the stored fields. Cost lookups key on this config's
  * Id and an amount, so EmblemCostConfigCategory.Instance must already be set when they run.
  */
@@ -70,6 +71,10 @@
         /// 属性额外增加
         /// </summary>
         protected Fix64 m_AttrValue3;
+        /// <summary>
+        /// The attribute slots that have a name, in column order; built by Initialize.
+        /// </summary>
+        protected List<(string Name, Fix64 Value)> m_Attrs;
         #endregion
         #region 自定义接口
         /// <summary>
@@ -112,6 +117,23 @@
         /// ?? turns it into 0, so callers get 0 rather than an exception.
         /// </summary>
         public int GetMaxMatCount() => EmblemCostConfigCategory.Instance.GetGroupConfig(this.Id)?.MaxCount ?? 0;
+
+        /// <summary>
+        /// Tells whether this emblem carries the named attribute in any of its slots. Slots without
+        /// a name are not listed in Attrs, so a null or empty name never matches.
+        /// </summary>
+        public bool HasAttr(string attr)
+        {
+            foreach (var entry in this.Attrs)
+            {
+                if (entry.Name == attr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Property
@@ -325,6 +347,19 @@
             protected set
             {
                 this.m_AttrValue3 = value;
+            }
+        }
+        /// <summary>
+        /// The filled attributes as (name, value) pairs in column order. Slots without a name are
+        /// left out, so an entry's position is not its slot number; a name used in two slots
+        /// appears twice.
+        /// </summary>
+        public IReadOnlyList<(string Name, Fix64 Value)> Attrs
+        {
+            get
+            {
+                this.Initialize();
+                return this.m_Attrs;
             }
         }
         #endregion
@@ -370,9 +405,27 @@
             this.Attr3 = this.QueryString("Attr3");
             this.AttrValue3 = this.QueryFix64("AttrValue3");
 
+            // Read the backing fields here, not the properties: their getters call Initialize,
+            // which has not finished yet.
+            this.m_Attrs = new List<(string Name, Fix64 Value)>();
+            AddAttr(this.m_Attrs, this.m_Attr1, this.m_AttrValue1);
+            AddAttr(this.m_Attrs, this.m_Attr2, this.m_AttrValue2);
+            AddAttr(this.m_Attrs, this.m_Attr3, this.m_AttrValue3);
+
             // On a first call, the value returned is whatever the base Initialize returns after
             // all fields are set.
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Appends one slot to the list unless its name is missing; a zero value is still kept.
+        /// </summary>
+        private static void AddAttr(List<(string Name, Fix64 Value)> attrs, string name, Fix64 value)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                attrs.Add((name, value));
+            }
         }
     }
 
